Compile can only write the uncompressed binary form. Every predefined CMap is read from an embedded resource with LoadBinary(..., compressed: true), so whoever regenerates those resources has to run Compile and then deflate the result with a separate step. The built-in round-trip check (checkAfter) then verifies only the uncompressed bytes, not the data that actually ships. Compile should be able to produce the deflate-compressed form directly, and its check should read that form back. Existing calls must keep producing exactly the same uncompressed output as today.

Compile parses the text CMap with CMapParser and then writes everything through a GcBinaryWriter opened directly on dstStream: the header fields, the CIDSystemInfo flag and fields, the four character mapping blocks, and the four CID and four notdef lists. There is no way to ask for compressed output. LoadBinary is asymmetric with this. It takes a compressed flag and wraps the stream in a DeflateStream when the flag is set, and GetPredefinedCMap always calls it with true for embedded resources. The reading side therefore supports a format the writing side cannot produce.

In practice, if I take the result of Compile(src, dst) and feed it to LoadBinary(dst, true), the decompressor receives the raw nullable-string header for the CMap name instead of a deflate stream. It probably throws, or at best decodes garbage. The only working route today is to deflate the output by some other means. The checkAfter option does not help either: it calls LoadBinary(dstStream) without the flag, so it never exercises the decompression path that the shipped resources go through.

I am adding a trailing optional parameter, compress, defaulting to false. Putting it last keeps every existing positional call, such as Compile(src, dst) or Compile(src, dst, true), meaning exactly what it means now. When compress is set, a DeflateStream is created over dstStream with CompressionMode.Compress and leaveOpen true, and the binary writer is opened on that stream instead of dstStream. When it is not set, the writer gets dstStream as before, so the uncompressed bytes stay identical.

I considered wrapping the existing using block in a try/finally, the way LoadBinary and Load manage their DeflateStream. That would mean reindenting the entire write sequence for no benefit. A stacked using works better here. The first using declares the DeflateStream variable, initialised to null when compress is false (a using over null is legal and simply does nothing). The second opens the writer on the deflate stream if there is one, otherwise on dstStream. Disposal order then comes out right by construction. The writer is disposed first, which flushes its buffered bytes into the deflate stream. The deflate stream is disposed second, which writes the final compressed block. Both happen before the checkAfter branch runs. If the deflate stream were still open when the check rewinds dstStream, the tail of the data would be missing. Because the deflate stream uses leaveOpen true, dstStream remains usable for the caller and for the check.

The checkAfter branch rewinds dstStream to 0 and now calls LoadBinary(dstStream, compress). That way the check decompresses exactly when Compile compressed. The rewind behaviour itself is unchanged: both streams still have to be seekable, and dstStream still has to start with this CMap. The comment above the check needs a clause about the decompression, otherwise it would describe the check as reading raw binary only.

Two other comments become inaccurate and need rewording. The header comment says LoadBinary optionally uses a DeflateStream but says nothing similar about Compile. The comment in GetPredefinedCMap describes the resource data as "Compile output stored deflate-compressed", which implies a separate compression step. It should now say the data is Compile output written with compression enabled. The XML doc of Compile also gets a param entry for compress, because callers need to know that compress true pairs with compressed true on the reading side.

For edge cases: an empty or minimal CMap still produces a valid deflate stream, since the header and the zero counts are always written. The compressed layout is simply the same byte sequence passed through deflate, so the stored format that LoadBinary expects does not change. Only the option of producing the compressed wrapper from Compile is new.

A test should compile a small text CMap with compress true and checkAfter true and expect no exception. Separately, it should load the compressed output with LoadBinary(ms, true) and compare it against Load of the same text using Compare. A second test should confirm that Compile(src, dst) with no extra argument produces bytes identical to the current output, and that LoadBinary(ms) without the flag still reads them.

@@ -2,9 +2,10 @@
  * Loads, caches and converts PDF character encoding maps (CMaps). Text CMaps are parsed either by
  * Reader (Load) or by CMapParser (Compile). Compile writes a compact binary form in a fixed order:
  * header fields, character mappings for four code-space ranges, then four CID lists and four
- * notdef lists. LoadBinary reads that layout back in the same order, optionally through a
- * DeflateStream. Predefined CMaps come from a lock-guarded static cache. On a cache miss the cache
- * is filled from the PdfDocument provider first, then from an embedded compressed resource.
+ * notdef lists, optionally written through a DeflateStream. LoadBinary reads that layout back in
+ * the same order, optionally through a DeflateStream. Predefined CMaps come from a lock-guarded
+ * static cache. On a cache miss the cache is filled from the PdfDocument provider first, then from
+ * an embedded compressed resource.
  */
 using System;
 using System.Collections.Generic;
@@ -368,7 +369,7 @@
 				if (cmap == null)
 				{
 					// The resource name is a fixed prefix plus the CMap name. The data is Compile
-					// output stored deflate-compressed, hence compressed: true.
+					// output written with compress: true, hence compressed: true.
 					using (var s = typeof(CMap).Assembly.GetManifestResourceStream("C1.Win.Document.pdf.Resources.StandardCMaps." + name))
 					{
 						if (s != null)
@@ -394,13 +395,19 @@
 		/// <param name="srcStream">Text CMap stream.</param>
 		/// <param name="dstStream">A stream to receive a binary representation of the CMap.</param>
 		/// <param name="checkAfter">Try to read the binary data from the output stream after writing the data.</param>
+		/// <param name="compress">Deflate-compress the binary data; such data is read back by LoadBinary with compressed set to true.</param>
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
-		public static void Compile(Stream srcStream, Stream dstStream, bool checkAfter = false)
+		public static void Compile(Stream srcStream, Stream dstStream, bool checkAfter = false, bool compress = false)
 		{
 			// The whole text CMap is parsed before anything is written.
 			CMapParser p = new CMapParser(srcStream);
 			p.ParseCMap();
-			using (GcBinaryWriter bw = new GcBinaryWriter(dstStream, new UTF8Encoding(false), true))
+			// With compress the writer goes through a DeflateStream that leaves dstStream open.
+			// The writer is disposed first, flushing into the deflate stream, then the deflate
+			// stream writes its final block; both happen before the check below reads the data.
+			// When compress is false ds is null and the using does nothing.
+			using (DeflateStream ds = compress ? new DeflateStream(dstStream, CompressionMode.Compress, true) : null)
+			using (GcBinaryWriter bw = new GcBinaryWriter((Stream)ds ?? dstStream, new UTF8Encoding(false), true))
 			{
 				bw.WriteNullableString(p.CMapName);
 				bw.WriteNullableString(p.BaseCMapName);
@@ -433,14 +440,15 @@
 				}
 			}
 			// Verifies the round trip by re-parsing the text source with Load, reading the binary
-			// back, and comparing the two maps. Both streams must be seekable, and dstStream must
-			// start with this CMap, because both streams are rewound to position 0.
+			// back (decompressing it when compress is set), and comparing the two maps. Both
+			// streams must be seekable, and dstStream must start with this CMap, because both
+			// streams are rewound to position 0.
 			if(checkAfter)
 			{
 				srcStream.Seek(0, SeekOrigin.Begin);
 				var cmap = CMap.Load(srcStream);
 				dstStream.Seek(0, SeekOrigin.Begin);
-				var cmap2 = CMap.LoadBinary(dstStream);
+				var cmap2 = CMap.LoadBinary(dstStream, compress);
 				if (!cmap.Compare(cmap2))
 					throw new Exception("CMap [" + p.CMapName + "] was corrupted after converting to a binary form, check CMap.Compile(...) method.");
 			}
